The DBF export test throws away the message-box texts that its export helper returns, so an export that succeeds but also pops up an unexpected box would go unnoticed. The header-only export is checked only for its record count. Both exports should be shown to raise no boxes. The empty file should also be shown to have a proper two-field header and to read back as an empty table with both columns.

The helper `Export` returns the texts of any boxes shown during the save. `CancellingTheRenameAbandonsTheExport` uses that return value, but the main test calls `Export` twice and ignores the result both times. The first call answers the rename dialog and the save-file dialog. The second call, for "Code,Name\n", answers only the save-file dialog. An error or warning box raised along the way would go unnoticed. `Modal` would probably dismiss it with a default answer, and the file-level assertions could still pass. For the header-only CSV, the test only reads the Int32 at offset 4 and expects 0. A file with a wrong field count in the header, or one the dBase reader cannot open, would still pass.

I capture the first export's result and assert it is empty, next to the rename assertion. For the empty export I assert the returned list is empty too. That call supplies no rename answer, which suggests that names needing no cleaning probably skip the rename dialog. I don't want to rely on that any further than the existing call already does. I read the file bytes once and check the record count as before. I also check the UInt16 at offset 8 against `(32 * 3) + 1`, because "Code,Name" also gives two fields, so the header is 97 bytes just like the four-line export. Then I read the file back through a DBASEFF job and the data tab, reusing the `job`, `frm` and `shown` locals from the round-trip section. I expect the columns CODE and NAME in upper case and a row count of 0.

Reusing the existing Show-and-copy pattern, rather than parsing the field descriptors by hand, keeps this test aligned with how the first file is already verified. It also exercises the real reader on a zero-record table, which is the edge case most likely to break.

For example, with "Code,Name\n" the current code checks only that bytes 4 to 7 decode to 0. With the new checks, bytes 8 to 9 must decode to 97, the returned list must have no entries, and the shown table must have columns {CODE, NAME} with 0 rows. No existing assertion is loosened.

@@ -44,13 +44,15 @@
         {
             string target = Path.Combine(Modal.TempFolder(), "export.dbf");
             List<string> renamed = null;
-            Export("Code,Unit Price\nA1,5\n,\nB2,O'Hara\n", target, Modal.On<frmDbfColRename>(r =>
+            List<string> said = Export("Code,Unit Price\nA1,5\n,\nB2,O'Hara\n", target, Modal.On<frmDbfColRename>(r =>
             {
                 // Reads the proposed names from column 1 of the first two grid rows before OK
                 // accepts them.
                 renamed = Enumerable.Range(0, 2).Select(i => r.Grid_Rename.Rows[i].Cells[1].Value.ToString()).ToList();
                 Modal.Handle(r, "Btn_OK_Click");
             }), Modal.File(target));
+            // A successful export shows no box.
+            Assert.Empty(said);
             // The space in "Unit Price" becomes an underscore in the proposed name.
             Assert.Equal(new[] { "Code", "Unit_Price" }, renamed);
             byte[] data = File.ReadAllBytes(target);
@@ -78,9 +80,26 @@
             Assert.Equal(new[] { "A1|5", "B2|O'Hara" }, shown.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
 
             string empty = Path.Combine(Modal.TempFolder(), "empty.dbf");
-            Export("Code,Name\n", empty, Modal.File(empty));
-            // A CSV with only a header line still produces a table, with a record count of 0.
-            Assert.Equal(0, BitConverter.ToInt32(File.ReadAllBytes(empty), 4));
+            // Only the save-file answer is given here, and no box is expected.
+            Assert.Empty(Export("Code,Name\n", empty, Modal.File(empty)));
+            byte[] header = File.ReadAllBytes(empty);
+            // A CSV with only a header line still produces a table, with a record count of 0 and
+            // the same two-field header length of 97.
+            Assert.Equal(0, BitConverter.ToInt32(header, 4));
+            Assert.Equal((32 * 3) + 1, BitConverter.ToUInt16(header, 8));
+
+            // Read back, the empty table keeps both columns and has no rows.
+            job = Sources.Job(DataBaseType.DBASEFF, empty);
+            frm = new frmDataDisplay(new dbProperty(job.Label));
+            frm.m_PrintJob = job;
+            Modal.Show(frm, f =>
+            {
+                Modal.Get<TabControl>(f, "TableControl2").SelectedIndex = 3;
+                shown = frm.DataSource.Copy();
+                f.Dispose();
+            });
+            Assert.Equal(new[] { "CODE", "NAME" }, shown.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToUpper()));
+            Assert.Equal(0, shown.Rows.Count);
         }
 
         [Fact]
